A role or change that is still a draft, with no first day agreed yet, is treated as though it were already behind us. A draft that is not the current position is reported as ended, and a draft change whose kind is set cannot be abandoned, although it never took effect. Drafts should count as still to come: upcoming when they are not the current position, and open to being abandoned once their kind is set. A current position without a first day must stay current, and every dated role must keep today's answers. Otherwise people see planned roles as history and cannot clear them away.

The parameter documentation of StandingOf says that a position's first day is null while the position is a draft, so a missing date is an expected state and not bad input. The code does not give that state an answer of its own. It matches the date with a property pattern, and when there is no date the pattern simply fails and the expression moves on to the next branch.

In StandingOf the first test asks for a first day later than today, and a null start fails it. If the position is not the current one, the next test that could return Upcoming again needs a value for start, so it fails too, and the result is Ended. That is the wrong end of the timeline: a role for which nobody has settled a beginning cannot be over. The summary does not warn about it either, because its closing words, otherwise ended, sweep the draft in silently.

CanDelete has the same cause with a different symptom. Its summary is about a change that has not yet come into effect, and a change without a first day plainly has not. Yet the condition demands a date that is after today, so a draft is refused in the same way as a change that began last year. Someone who starts planning a role change and drops the idea before choosing a date gets no permission to abandon it, while someone who did choose a future date does.

Take today as 15 March 2024 and a current position that began on 10 January 2024. For a position that is not current and has a null start, StandingOf returns Ended at present, and CanDelete with ChangeRole and a null start returns false. With the new lines the first becomes Upcoming and the second becomes true. Now give the same position a start of 15 March 2024. It is not after today, but it is after 10 January, so StandingOf returns Upcoming both before and after, and CanDelete returns false both before and after.

Both members really ask one question, namely whether the role has still to begin, so I want that question answered once. A small private predicate, HasNotBegun, returns true when there is no first day or when the first day is after today. I could patch a null test into each condition separately, but the two rules have already drifted into the same mistake side by side, and a shared definition keeps the meaning of a draft in one spot. The predicate stays private because no caller needs a new entry point for this.

The delicate case in StandingOf is the current position. Today a current position with a null start comes out as Current, because the isCurrent test is reached before the fall-through, and that answer is sensible: the employee holds that position even if its record is unfinished. If I put HasNotBegun at the head of the existing conditional chain, that position would turn into Upcoming. So I settle the current position first, with a plain comparison of start against today. A null start compares as false there and yields Current, and a future start still yields Upcoming, just as it does now.

For positions that are not current, the predicate comes next and takes both drafts and future dates. What remains has begun by today, and the comparison with the current position's first day decides it as before. I can write that as a lifted comparison between start and currentStart, which is false when currentStart is null, so a begun position next to a draft current one still comes out as Ended. With three decisions and a reason behind each, a block body reads better to me than a longer nested conditional.

In CanDelete I leave the requirement on the kind alone. A change whose kind is Unset stays undeletable whether or not it has a date, since the summary makes a set kind a condition in its own right and nothing about drafts argues against it. Only the date half of the condition moves over to the predicate. The documentation of both members has to follow, because otherwise ended and still ahead of its first day no longer tell the whole story once drafts are covered.

Signatures and parameter names stay as they are, so callers compile unchanged, but some will notice different answers for drafts. Screens that group roles by standing probably move those drafts from the ended group to the upcoming one, which is the aim. Code that derives whether a later role exists from this standing, if there is any, would start to count drafts as well, and that still has to be checked. The existing HrRulesTests case on EarliestFirstDay concerns a different rule and is not involved.

Tests should pin the draft that is not current as Upcoming, with currentStart both set and null, and the draft that is current as Current. For CanDelete they should cover a null start with ChangeRole and with Rehire as true, and a null start with Unset as false. The boundary deserves its own cases too: a first day equal to today is not deletable, and the day after today is. A position that began before the current one should still be Ended, so that the wider notion of upcoming does not swallow real history.

@@ -73,6 +73,13 @@
         first is null || second is null ? first ?? second : first >= second ? first : second;
 
     /// <summary>
+    /// Whether a role has still to begin at <paramref name="today"/>: its first
+    /// day is ahead, or it is a draft and has none yet.
+    /// </summary>
+    private static bool HasNotBegun(DateOnly? start, DateOnly today) =>
+        start is not { } first || first > today;
+
+    /// <summary>
     /// Whether a handled status is the stage that stops the employee from
     /// working — notice, a final working day, closing-out pay.
     /// </summary>
@@ -96,27 +103,43 @@
 
     /// <summary>
     /// A position's standing at <paramref name="today"/>: upcoming while its
-    /// first day is still ahead; current while it is the current one;
-    /// upcoming when it begins after the current position's first day;
-    /// otherwise ended.
+    /// first day is still ahead; current while it is the current one, even
+    /// as a draft; upcoming while it is any other draft, or when it begins
+    /// after the current position's first day; otherwise ended.
     /// </summary>
-    /// <param name="start">The position's first day; <see langword="null"/> while draft.</param>
+    /// <param name="isCurrent">Whether this is the employee's current position.</param>
+    /// <param name="start">
+    /// The position's first day; <see langword="null"/> while draft. A draft
+    /// has not begun, so it is never ended.
+    /// </param>
     /// <param name="currentStart">The current position's first day, <see langword="null"/> while draft.</param>
     /// <param name="today">The present instant's UTC day.</param>
     public static EmploymentStanding StandingOf(
-        bool isCurrent, DateOnly? start, DateOnly? currentStart, DateOnly today) =>
-        start is { } first && first > today ? EmploymentStanding.Upcoming
-            : isCurrent ? EmploymentStanding.Current
-            : start is { } begun && currentStart is { } current && begun > current ? EmploymentStanding.Upcoming
-            : EmploymentStanding.Ended;
+        bool isCurrent, DateOnly? start, DateOnly? currentStart, DateOnly today)
+    {
+        // The current position stays current as a draft; only a first day ahead makes it upcoming.
+        if (isCurrent)
+        {
+            return start > today ? EmploymentStanding.Upcoming : EmploymentStanding.Current;
+        }
+
+        // What has not begun cannot have ended, whether its first day is ahead or not yet set.
+        if (HasNotBegun(start, today)) { return EmploymentStanding.Upcoming; }
+
+        // Its first day has come, but it still follows the current position.
+        return start > currentStart ? EmploymentStanding.Upcoming : EmploymentStanding.Ended;
+    }
 
     /// <summary>
     /// Whether a change that has not yet come into effect at
     /// <paramref name="today"/> may be abandoned: a change whose kind is set,
-    /// still ahead of its first day.
+    /// still ahead of its first day or still a draft without one.
     /// </summary>
+    /// <param name="startedBy">The kind the change's plan was started with.</param>
+    /// <param name="start">The change's first day; <see langword="null"/> while draft.</param>
+    /// <param name="today">The present instant's UTC day.</param>
     public static bool CanDelete(
         EmploymentChangeKind startedBy, DateOnly? start, DateOnly today) =>
         startedBy != EmploymentChangeKind.Unset
-        && start is { } first && first > today;
+        && HasNotBegun(start, today);
 }
